After a legacy parameter file is converted, the returned status and ConvertedParameterFile can contradict each other. If the user turns the result down in the review dialog, or the legacy reader fails after naming an output file, the property can still hand out that file. In the other direction, the method can report Ok for a converted file that does not load, and the property then gives null with no reason. Ok should mean that a loadable, accepted file is available. Any other outcome should leave none, including one from an earlier conversion, so rejected drive parameters are never picked up.

The class gives its result through two channels: the status returned by LoadAndConvertLegacyParameterFile, and the ConvertedParameterFile property, which loads whatever path is held in _convertedFile. The two only make sense together, yet nothing ties them to each other. The cause is that the field is passed directly as the out argument of ConvertLegacyFile. It is therefore assigned at the very first stage, before the status has been checked and before anyone has reviewed the result.

Take a conversion where the reader returns Ok and sets the path to C:\temp\drive7.par, and the user then dismisses the dialog so that ShowDialog gives false. Today the method returns MatchingIssue, but _convertedFile still holds C:\temp\drive7.par, and a read of the property loads and returns the file the user has just refused. An early return after a non-Ok reader status has the same flaw: whatever path the reader assigned stays in the field, even if the file behind it is only half written.

The opposite mismatch exists too. If the dialog is accepted but Load on C:\temp\drive7.par answers with something other than Ok, the method has already reported Ok and the getter gives null. The caller is told that all went well, gets nothing, and the status that would explain it is dropped inside the getter.

What I want is one rule: Ok is returned exactly when the file has been converted, accepted and successfully loaded, and only then does the field hold a path. So the out argument goes into a local variable, and the field is assigned as the last step before returning Ok. In the first example the method still returns MatchingIssue, but the field is the empty string and the property gives null. In the second, the method returns the status that Load gave, and the property again gives null, so the two agree.

The field also has to be cleared at the start of each call. With a local path alone, a failed second conversion would leave the first conversion's file in place, and a caller reading the property would get parameters from a different legacy file. Clearing up front, before the reader is constructed, also covers a constructor or a conversion that throws. The alternative, resetting the field in each failing branch, needs a line per exit and is easy to miss when another exit appears.

I considered keeping the field assignment as it is and recording a separate accepted flag for the getter to test. That makes two pieces of state that must move together, while the empty path already means that there is nothing to return. Keeping the path itself as the only signal leaves the getter's logic as it is, and it still builds a fresh ParameterFile on each read. I only extend its comment, because a failed load there now has a narrower meaning: the file was fine at the end of the conversion and has changed since.

The check by loading belongs after the review, not before it. The dialog is given the path as OutputParfile, so it probably writes to that file, and a check made earlier could approve content that is then replaced. The cost is one extra load per accepted conversion, which is small beside a modal dialog. The instance used for the check is thrown away, so reads of the property keep returning separate objects.

With three stages in the method, I move the building and showing of the dialog into a private method that takes the reader and the path and answers whether the result was accepted. The public method then reads as convert, review, check, publish. The drive metadata, the fallback to 0 for an empty current and the error grid pass through untouched. ShowDialog is compared against false just as today, so if its result is nullable, a null still counts as acceptance.

Two things deserve a check. A caller may treat MatchingIssue as a warning and read the property anyway; it would now get null, which is the intended difference, but callers of this converter should be looked over for it. Also, if the reader ever returned Ok with an empty path, that path would now reach Load, which probably answers with a failing status. The converted file itself is not deleted after a rejection, and I leave that alone.

Tests should pin the pairing of status and property for each exit: reader failure with a path set, rejection, acceptance with an unloadable file, and acceptance with a good one. A further case should run a successful conversion followed by a rejected one and expect null afterwards. The dialog is constructed directly here, so the review cases probably need UI automation or a manual pass, while the reader failure can be exercised without any window.

@@ -1,9 +1,9 @@
 /*
  * Converts a legacy parameter file for a target drive in two stages: a legacy XML reader writes a
  * converted file and supplies drive metadata, then a ParConverter dialog shows the reader's errors
- * for the user to review. The converted file path is kept in a field shared between the two
- * members. ConvertedParameterFile reloads that path on each read, so it yields a file only after a
- * conversion has set the path.
+ * for the user to review. An accepted file is loaded once as a check, and only then is its path kept
+ * in the field shared between the two members. ConvertedParameterFile reloads that path on each
+ * read, so it yields a file only while the latest conversion is one that ended with Ok.
  */
 #region Using directives
 using System.ComponentModel.Composition;
@@ -21,8 +21,9 @@
   public class LegacyParameterFileConverter : ICTSoftParameterFileConverter
   {
     /// <summary>
-    /// Stays empty until ConvertLegacyFile assigns it through its out parameter; null or empty
-    /// makes ConvertedParameterFile return null.
+    /// Path of the file from the latest conversion, set only when that conversion ended with Ok.
+    /// It is emptied when a conversion starts; null or empty makes ConvertedParameterFile return
+    /// null.
     /// </summary>
     private string _convertedFile = "";
 
@@ -34,7 +35,8 @@
             {
               ParameterFile convertedParameterFile = new ParameterFile();
               // Each get builds and loads a new ParameterFile, so every read returns a separate
-              // instance; any status other than Ok gives null.
+              // instance; any status other than Ok gives null. The file did load at the end of the
+              // conversion, so a failure here means that it has changed since.
               ParameterFileStatus result = convertedParameterFile.Load(_convertedFile);
               if (result == ParameterFileStatus.Ok) 
                 return convertedParameterFile;
@@ -46,24 +48,58 @@
     
   #region public methods section
 
+    /// <summary>
+    /// Converts the legacy file, lets the user review the result and checks that it loads. Ok is
+    /// returned only when all three succeed; after any other status ConvertedParameterFile is null.
+    /// </summary>
      /// <returns>返回转换结果状态</returns>
     public ParameterFileStatus LoadAndConvertLegacyParameterFile (string file, IDrive targetDrive)
     {
+      // Forget the previous conversion first, so that no exit below leaves its file available.
+      _convertedFile = "";
+
       LegacyParameterFileXml legacyParemterFileXml = new LegacyParameterFileXml(file,false,targetDrive);
 
-      // The out argument overwrites _convertedFile here, even when a non-Ok status then returns
-      // early.
-      ParameterFileStatus res = legacyParemterFileXml.ConvertLegacyFile(out  _convertedFile, targetDrive);
+      // The path stays local until the file has been reviewed and checked.
+      string convertedFile;
+      ParameterFileStatus res = legacyParemterFileXml.ConvertLegacyFile(out convertedFile, targetDrive);
       if (res != ParameterFileStatus.Ok)
       {
         return res;
       }       
+
+      if (!ReviewConversion(legacyParemterFileXml, convertedFile))
+      {
+        return ParameterFileStatus.MatchingIssue;
+      }
+
+      // Checked after the review, because the dialog is given the file as its output.
+      res = new ParameterFile().Load(convertedFile);
+      if (res != ParameterFileStatus.Ok)
+      {
+        return res;
+      }
+
+      _convertedFile = convertedFile;
+      return ParameterFileStatus.Ok;
+    }
+
+  #endregion
+
+  #region private methods section
+
+    /// <summary>
+    /// Shows the reader's errors and drive data in the ParConverter dialog.
+    /// </summary>
+    /// <returns>false when the user rejects the converted file, otherwise true</returns>
+    private static bool ReviewConversion(LegacyParameterFileXml legacyParemterFileXml, string convertedFile)
+    {
       // A null or empty current value falls back to "0".
       string driveCurrent = String.IsNullOrEmpty(legacyParemterFileXml.DriveCurrent)?"0":legacyParemterFileXml.DriveCurrent;
       ParConverter conv = new ParConverter()
       {
         DecimalSeparator = legacyParemterFileXml.DecimalSeparator, 
-        OutputParfile = _convertedFile,
+        OutputParfile = convertedFile,
           DriveType =legacyParemterFileXml.SourceDriveType,
           DriveMode = legacyParemterFileXml.DriveMode,
           DriveName = legacyParemterFileXml.DriveName,
@@ -75,13 +111,8 @@
       };
       // The grid receives the reader's error list and both Gt8 value sets.
       conv.SetErrorGrid(legacyParemterFileXml.Errors, legacyParemterFileXml.Gt8Values, legacyParemterFileXml.Gt8ExValues);
-      var ret = conv.ShowDialog();
-      // A false dialog result maps to MatchingIssue; otherwise the method reports Ok.
-      if (ret == false)
-      {
-        return ParameterFileStatus.MatchingIssue;
-      }
-      return ParameterFileStatus.Ok;
+      // Only a false dialog result counts as a rejection.
+      return conv.ShowDialog() != false;
     }      
 
   #endregion
